A pay group carries a start date, an end date and a day total, but nothing connects them. Anyone who sets the period's dates still has to work out the number of days separately and store it in TotalDay. If they skip that step, TotalDay stays at 0, or keeps an old value, while the dates describe a real period. I want the pay group itself to report how many calendar days its period covers, counting both ends. A caller should also be able to make TotalDay agree with the dates in one step. Serialization and existing property behaviour must stay exactly as they are.

Today every property of this contract is a plain pass-through to its backing field. The file's own comments say this directly. The header says TotalDay is not computed from StartDate and EndDate. The comment on _TotalDay says that two dates thirty days apart still leave TotalDay at 0 until someone assigns it, because no property links them. So the class already records the gap: it holds a period and a day count and gives no way to reconcile them. Each caller that fills a pay group has to compute the length of the period in its own code, and each one can get the boundary rule wrong in its own way.

What I want is an opt-in calculation that lives next to the data it depends on. I do not want to change what the existing properties do. Turning the TotalDay getter into a computed value, or having the StartDate and EndDate setters rewrite _TotalDay, would silently change every current caller. It would also change what gets serialized, because TotalDay is a DataMember. A stored or transmitted TotalDay may deliberately differ from the calendar span, for example when a pay group uses a contractual day count. Recomputing it behind the caller's back would overwrite that value. The property setters therefore stay exactly as they are.

That leaves two small methods. GetPeriodDays returns the calendar length of the period and touches no state. UpdateTotalDayFromPeriod stores that length in _TotalDay and returns it. Keeping the pure query apart from the mutating one lets a caller compare the stored TotalDay with the date span without disturbing it. A caller that simply wants them to agree makes one call. Both are methods, not properties, and neither carries DataMember, so DataContractSerializer ignores them and the wire format stays the same.

The counting rule needs care. In payroll a period from the first to the last of January is normally described as a 31-day period, so I count both StartDate and EndDate. I take .Date of each value first, so that a time of day left on either one cannot shift the result. Without that, subtracting a start at noon from an end at midnight would give a fractional TotalDays that truncates to one day less. With dates at midnight, (end - start).TotalDays is a whole number, and the cast to int followed by adding 1 gives the inclusive count.

Unset dates need their own rule. Both backing fields start as new DateTime(), which equals DateTime.MinValue. A freshly built item, or one deserialized without those members, would otherwise report a nonsense length. If either date still equals DateTime.MinValue, I treat the period as missing and return 0. That matches the value TotalDay already defaults to, so calling UpdateTotalDayFromPeriod on an item that has no dates leaves TotalDay where it started.

A reversed period, with EndDate before StartDate, also returns 0. I considered throwing instead. This is a data contract, though, and its properties never validate anything. An exception from a helper would be out of character, and it would force every caller that merely wants a number to wrap the call. Returning 0 for "no valid period" is consistent with the unset case, and callers that care can check the dates themselves. A one-day period, where start and end fall on the same date, yields 1, not 0, which is the reason for counting inclusively.

Here is a concrete case. Take StartDate of 1 January 2024 at 00:00 and EndDate of 31 January 2024 at 00:00, with TotalDay never assigned. Today TotalDay reads 0 and nothing else in the class reports a length. With the new methods, GetPeriodDays returns 30 + 1 = 31 and TotalDay still reads 0. After UpdateTotalDayFromPeriod, TotalDay reads 31 and the call returns 31. Now take a StartDate of 10 March 2024 at 14:30 and an EndDate of 9 March 2024. GetPeriodDays returns 0, and UpdateTotalDayFromPeriod writes 0 into TotalDay.

I also want to rule out mistaking this for Year handling. The header also notes that Year is not taken from either date. I leave that alone. A period can cross a year boundary, and Year is a free-form string whose expected format I cannot infer from here. Deriving it would be a guess, and it is not what this change is about.

Several comments have to be updated so they remain true. The header currently ends by saying TotalDay is not computed from the dates. It still is not computed automatically, but now there is an explicit way to compute it, so the header should say so. The _TotalDay comment keeps its thirty-days example, which stays correct because assignment is still required, and gains a sentence pointing to the method that performs that assignment. The TotalDay, StartDate and EndDate properties get short summaries stating how each takes part in the count. The summaries cover the MinValue-means-unset rule and the reversed-period rule, and the inclusive rule is stated on GetPeriodDays.

No new import is needed. DateTime and its Date property, comparison operators, subtraction and TimeSpan.TotalDays all come from System, which the file already uses. The new code reads the backing fields through this., the same way the existing accessors do, and follows the file's brace and comment style.

For compatibility: no member is renamed or removed and no DataMember is added. PayGroup keeps its "STD" initializer and every setter still stores its value untouched, so existing callers and saved data behave exactly as before. The only thing callers can notice is that two new public methods exist. TotalDay changes only when UpdateTotalDayFromPeriod is called.

Tests should fix the boundary behaviour exactly. A same-day period gives 1. The January example gives 31. A period spanning 28 February to 1 March gives 3 in a leap year and 2 in a non-leap year. Times of day on either end must not change the count. A default-constructed item gives 0. An item with only one date set gives 0. A reversed period gives 0. GetPeriodDays must leave TotalDay untouched, and UpdateTotalDayFromPeriod must overwrite a previously assigned TotalDay, including resetting it to 0 when the dates are unset. A serialization round trip should show the same members as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one pay group's settings as a serializable contract: two formula strings, yearly
  * hours, weekly days, a day total, a year string and a start and end date. Every property stores
- * and returns its field as given. TotalDay is not computed from StartDate and EndDate, and Year is
- * not taken from either date.
+ * and returns its field as given. TotalDay is not computed from StartDate and EndDate on its own,
+ * and Year is not taken from either date. A caller that wants TotalDay to match the period can ask
+ * for the inclusive day count of the dates, or have it written into TotalDay, in one call.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// If StartDate and EndDate are set thirty days apart, TotalDay still reads 0 until
-        /// assigned, because no property links them.
+        /// assigned, because no property links them. UpdateTotalDayFromPeriod assigns it from the
+        /// dates on request.
         /// </summary>
         private int _TotalDay = 0;
 
@@ -108,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. GetPeriodDays reports the length of the StartDate to EndDate period
+        /// without changing this value; UpdateTotalDayFromPeriod copies that length into it.
+        /// </summary>
         [DataMember]
         public int TotalDay
         {
@@ -134,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the period, counted by GetPeriodDays. A value still equal to
+        /// DateTime.MinValue is treated as unset and gives a period of 0 days.
+        /// </summary>
         [DataMember]
         public DateTime StartDate
         {
@@ -147,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the period, counted by GetPeriodDays. An EndDate before StartDate, or one
+        /// still equal to DateTime.MinValue, gives a period of 0 days.
+        /// </summary>
         [DataMember]
         public DateTime EndDate
         {
@@ -158,6 +172,42 @@
             {
                 this._EndDate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from StartDate to EndDate, counting both dates. The
+        /// time of day is ignored. Returns 0 while either date is unset (still DateTime.MinValue)
+        /// or when EndDate falls before StartDate. TotalDay is not changed.
+        /// </summary>
+        /// <returns>The inclusive day count of the period, or 0 when there is no valid period.</returns>
+        public int GetPeriodDays()
+        {
+            if (this._StartDate == DateTime.MinValue || this._EndDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime start = this._StartDate.Date;
+            DateTime end = this._EndDate.Date;
+
+            if (end < start)
+            {
+                return 0;
+            }
+
+            return (int)(end - start).TotalDays + 1;
+        }
+
+        /// <summary>
+        /// Stores the result of GetPeriodDays in TotalDay and returns it. This is the only member
+        /// that links TotalDay to the dates; setting StartDate or EndDate alone leaves TotalDay as
+        /// it is.
+        /// </summary>
+        /// <returns>The value now held by TotalDay.</returns>
+        public int UpdateTotalDayFromPeriod()
+        {
+            this._TotalDay = this.GetPeriodDays();
+            return this._TotalDay;
         }
     }
 }
